The Game scene's chase camera does more work than it needs to in every rendered frame. Each frame it fetches the player car's transform again, reads the car's rotation twice and goes through its own transform property twice, although none of those objects change during a race. The camera should follow the car exactly as it does now, with less per-frame overhead.

ChaseCamera.LateUpdate runs once per frame for the whole race. It asks GameManager.Instance() for carMain and returns early when there is no CarMain or no m_Car. Then it takes m.m_Car.transform and reads car.rotation twice, once to copy it onto the camera and once to turn the offset. It also goes through the camera's own transform property twice, once for rotation and once for position. In Unity every one of these is a property call into the engine, not a field read. The car's transform and the camera's transform are the same objects for as long as a given car exists, so most of this is repeated lookup.

I want to keep the shape of the method and remove only the repetition. I keep the GameManager lookup and the null check: CarMain can be missing, and m_Car can be replaced or destroyed, so that part still has to run every frame. The car's transform is fetched again only when m_Car is a different object from the one seen last time. I compare references by casting to object, so the test is a plain reference check and not Unity's overloaded equality, and it does not depend on the exact type of m_Car. The branch also stores the camera's own transform. That avoids adding an Awake, and the first frame with a car always enters the branch, because the stored key starts as null. The rotation is read once into a local and used for both the camera's rotation and the offset. The offset itself becomes a static readonly Vector3. That saves almost nothing, since it is a struct, but it names the constant once.

On edge cases: if the car is destroyed, m.m_Car == null still fires first, so the cached transform is never used while its car is gone. If a restart builds a new car, its reference differs from the stored one, so the transform is fetched again on the next frame. If the same car object is kept, nothing is fetched again. Changing SetParent or rotation order is out of scope. I considered SetPositionAndRotation to turn two transform writes into one, but I am not sure the engine layer under this scene provides it, so I keep the two assignments.

To check the result: a car at the origin facing +z gives rotation identity. Today the camera ends up at (0, 3, -7) with identity rotation, and the new lines give the same, because rot * Offset is (0, 3, -7). A car at (10, 0, 0) turned 90 degrees about y puts the camera at (10, 0, 0) plus (-7, 3, 0), which is (3, 3, 0), in both versions. A test should pin down that swapping m_Car for a new object moves the camera to the new car on the next LateUpdate.

Nothing else in the file depends on ChaseCamera's internals. BuildGame only adds the component to the main camera, so no other code changes. The comment about the offset stays true, and I add a short one to explain when the car's transform is fetched again.

@@ -294,6 +294,12 @@
 // The Game scene's chase camera: follows the player car that TileMagager makes, from behind and above.
 public class ChaseCamera : MonoBehaviour
 {
+	static readonly Vector3 Offset = new Vector3(0, 3, -7);
+	// The car last followed, compared by reference, with its transform and the camera's own,
+	// so a frame does not look them up again while the same car is driven.
+	object carKey;
+	Transform car, self;
+
 	/// <summary>
 	/// LateUpdate runs after the car has moved in that frame, so the view shows the car's final
 	/// position rather than the previous frame's.
@@ -304,10 +310,18 @@
 		// Nothing moves until a race has a player car; Instance() creates the manager if none
 		// exists yet.
 		if (m == null || m.m_Car == null) return;
-		Transform car = m.m_Car.transform;
-		transform.rotation = car.rotation;
+		// The transforms are fetched again only when m_Car holds a different car than last
+		// frame, such as the first frame of a race or after a new car is made.
+		if ((object)m.m_Car != carKey)
+		{
+			carKey = m.m_Car;
+			car = m.m_Car.transform;
+			self = transform;
+		}
+		Quaternion rot = car.rotation;
+		self.rotation = rot;
 		// The offset turns with the car, so a car at the origin facing +z puts the camera at (0,
 		// 3, -7), three units up and seven behind.
-		transform.position = car.position + car.rotation * new Vector3(0, 3, -7);
+		self.position = car.position + rot * Offset;
 	}
 }
